The execution ticker puts every new order that passes the filters straight at the top of the list, so on a busy day the rows slide down while someone is still reading or about to pick one. There is no way to hold the list still. The ticker's view model should offer a pause the screen can bind to. While it is on, new executions wait, and their number is available to display. Resuming brings them in, newest on top. Changing a filter during a pause still shows an up-to-date list. The pause is not saved with the layout. The on-screen control follows separately.

Today the handler for incoming orders does one thing: it calls Insert(0, order) on OrderExecutionModelsCollection and reports any failure through HandleException. Nothing but the filter sits between the arrival of an order and the movement of the grid. Every execution that passes the filters pushes all existing rows down by one, whatever the user is doing at that moment.

That is right for someone watching the flow and awkward for someone reading it. With rows A, B, C on screen, aiming at B, the arrival of D and then E gives E, D, A, B, C. B has moved from the second row to the fourth. A trader who wants to study a row or open its details has to chase it, and the only remedies at hand are to narrow the filters until the flow thins out or to wait for a quiet spell.

So I want a switch on the view model, IsTickerPaused, and a small holding list behind it. While the switch is on, the handler parks the order instead of inserting it. When it goes off, the parked orders go through the same handler in the order they came in. In the example, A, B, C stays put during the pause while HeldOrdersCount goes to 1 and then 2. On resuming, D goes in first and E second, and the list reads E, D, A, B, C, exactly what it would have been without a pause.

The file suggests a cheaper route: ignore orders while paused and call FilterOrders on resume, since that rebuilds the list from CashedOrdersService.ExecutedOrders. I decide against it for two reasons. The rebuild takes whatever order the cache has, and I have no guarantee that it is newest first, so the list could be reshuffled at the very moment the user expects it to pick up where it stopped. It also replaces the collection instance, which makes the grid rebind, and that is a heavy way to bring in two rows.

Unsubscribing from the event during the pause would be worse still. The orders would never reach this class, there would be no number to show, and the subscription token that ViewClosing relies on would have to be renewed on every resume. Keeping the subscription and deciding inside the handler leaves that lifecycle alone.

Filter changes during a pause need a decision. The ShowRejectedTransactions setter, for instance, calls FilterOrders at once, and the view calls TransactionTypesListSelectionChanged when the checklist changes, which leads to a refilter as well. I don't want to block those: the user has asked for a different list and should get a current one. The pause is about rows moving by themselves, not about rows changing on request, so it stays on after the rebuild.

That has a consequence for the parked orders. A rebuild from ExecutedOrders should already contain those that match the new filters, on the assumption that an execution is in the cache by the time its event goes out, which the present rebuild probably depends on too. If they stayed parked, resuming would insert them a second time. If D and E are waiting and the user refilters, the rebuilt list shows them, the waiting number falls to 0, and resuming afterwards adds nothing. Orders that no longer match drop out, as they should.

The moment of dropping matters. If the rebuild throws, the catch reports it and the old list stays on screen, so the parked orders must survive or they would vanish from the ticker without ever being shown. I therefore note how many are waiting before the rebuild and drop only that many after it succeeds. An order that arrives during the rebuild lies behind that number and stays parked. At worst it appears twice after resuming, which can already happen today when an event lands right after a rebuild; losing it would be the worse mistake.

Threading is the other point needing care. The handler's comment speaks of not propagating failures to the publisher, which fits orders arriving on the publisher's own thread, while the pause is switched from the screen. The flag and the holding list have to change together, otherwise an order could see the pause as on just after the list had been emptied and be stranded. One lock covers both.

I keep that lock short on purpose. Inserting into the grid's collection or raising a notification may wait for the interface thread, and doing so with the lock held could leave the two threads waiting on each other. So the release copies and empties the list under the lock and inserts afterwards. The price is a narrow window in which a fresh order can slip in among those being released and end up a row or two away from its strict place. That is a cosmetic matter, and I prefer it to a possible deadlock.

Feeding released orders back through OrderEventHandler, not a separate loop around Insert, gives each one the existing error handling: if one fails, it is reported and the next still goes in. It also does the right thing if the pause is switched on again part way through, since the remaining orders are simply parked again. Setting the switch to the value it already has does nothing.

For the screen I expose the number waiting and a visibility that is only on when that number is above zero, so a badge can be bound without a converter. Both are raised together whenever the holding list changes. Until the view binds the switch it stays false, the handler goes straight on to Insert(0, order), and the ticker behaves as it does now.

Two smaller places follow from this. ViewClosing lets go of whatever is still parked once the subscription has ended, because nobody is left to resume. GetStatObject does not store the pause: a ticker that came back with a workspace already paused would look like a quiet market, which is a misleading thing for a trading screen to do. The saved dictionary keeps its present keys, and I say so in a comment there, so the omission reads as a choice.

Tests should pin down the sequence first: with A, B, C listed, pause, publish D and E, and expect an unchanged list with a count of 2; resume and expect E, D, A, B, C with a count of 0. A second test should refilter while paused and then resume, expecting each order once. A third should make the cache throw during a refilter and check that the waiting orders still arrive on resume. A last one should check that the saved state carries no new key.

@@ -1,6 +1,7 @@
 /*
  * Keeps a filtered list of executed orders for a grid and keeps it current from two sources.
- * Incoming OrderMonitorEvent orders that pass ApplyFilter are inserted at the top of the list. Any
+ * Incoming OrderMonitorEvent orders that pass ApplyFilter are inserted at the top of the list, or
+ * held back while IsTickerPaused is on and inserted once it is switched off. Any
  * filter change rebuilds the whole list from CashedOrdersService.ExecutedOrders through the same
  * ApplyFilter predicate. Choosing a client first refreshes that client's data on a background
  * worker, then selects its first active portfolio and refilters. Buy and sell colours, font, grid
@@ -128,6 +129,17 @@
         private OrderDetails _selectedExecutedOrder;
         private OpenOrderEntryCommandArgs _openDuplicateOrderCommandArgument;
         private string _groupHeader;
+        /// <summary>
+        /// Guards _isTickerPaused and _heldOrders, because orders arrive on the publishing thread
+        /// while the pause is switched from the view. It is never held while the grid's list is
+        /// changed or a notification is raised.
+        /// </summary>
+        private readonly object _heldOrdersLock = new object();
+        /// <summary>
+        /// Orders that passed ApplyFilter during a pause, oldest first.
+        /// </summary>
+        private readonly List<OrderDetails> _heldOrders = new List<OrderDetails>();
+        private Boolean _isTickerPaused;
 
 
         #endregion
@@ -307,6 +319,53 @@
                 FilterOrders();
             }
         }
+
+        /// <summary>
+        /// While true, incoming orders are held back so the rows stay where they are. Switching it
+        /// off inserts the held orders at the top, newest first. A filter change still rebuilds
+        /// the list during a pause and leaves the pause on.
+        /// </summary>
+        public Boolean IsTickerPaused
+        {
+            get
+            {
+                lock (_heldOrdersLock)
+                {
+                    return _isTickerPaused;
+                }
+            }
+            set
+            {
+                lock (_heldOrdersLock)
+                {
+                    if (_isTickerPaused == value)
+                        return;
+                    _isTickerPaused = value;
+                }
+                OnPropertyChanged("IsTickerPaused");
+                if (!value)
+                    ReleaseHeldOrders();
+            }
+        }
+
+        /// <summary>
+        /// Number of orders waiting for the ticker to be resumed.
+        /// </summary>
+        public int HeldOrdersCount
+        {
+            get
+            {
+                lock (_heldOrdersLock)
+                {
+                    return _heldOrders.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the view show the waiting count only when there is something to announce.
+        /// </summary>
+        public Visibility HeldOrdersVisibility => HeldOrdersCount > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         #endregion
 
@@ -425,10 +484,62 @@
             SellColor = (Color)new ColorInfo((Color)InfrastructureFacade.Instance.GetResource("FoxX_SellDefaultColor"));
         }
 
+        private void NotifyHeldOrdersChanged()
+        {
+            OnPropertyChanged("HeldOrdersCount");
+            OnPropertyChanged("HeldOrdersVisibility");
+        }
+
+        private Boolean HoldOrder(OrderDetails order)
+        {
+            // Returns false when the ticker is live and the order should go straight to the list.
+            lock (_heldOrdersLock)
+            {
+                if (!_isTickerPaused)
+                    return false;
+                _heldOrders.Add(order);
+            }
+            NotifyHeldOrdersChanged();
+            return true;
+        }
+
+        private void ReleaseHeldOrders()
+        {
+            List<OrderDetails> released;
+            lock (_heldOrdersLock)
+            {
+                released = new List<OrderDetails>(_heldOrders);
+                _heldOrders.Clear();
+            }
+            if (released.Count == 0)
+                return;
+
+            NotifyHeldOrdersChanged();
+            // Oldest first, so the newest order ends up at the top as it would have without the
+            // pause.
+            foreach (OrderDetails order in released)
+                OrderEventHandler(order);
+        }
+
+        private void DropHeldOrders(int count)
+        {
+            // Drops the oldest held orders only; any that arrived later stay held.
+            lock (_heldOrdersLock)
+            {
+                count = Math.Min(count, _heldOrders.Count);
+                _heldOrders.RemoveRange(0, count);
+            }
+            if (count > 0)
+                NotifyHeldOrdersChanged();
+        }
+
         private void OrderEventHandler(OrderDetails order)
         {
             try
             {
+                if (HoldOrder(order))
+                    return;
+
                 // New executions go to index 0 so the newest appear first. Failures are reported
                 // through HandleException instead of propagating to the publisher.
                 OrderExecutionModelsCollection.Insert(0, order);
@@ -578,11 +689,17 @@
         public void FilterOrders()
         {
             try { 
+                int heldBeforeRebuild = HeldOrdersCount;
+
                 // Replaces the collection instance rather than editing it, so the setter's
                 // notification makes the grid rebind. Errors are reported and the previous list
                 // stays.
                 OrderExecutionModelsCollection = new FoxBindingList<OrderDetails>(
                     CashedOrdersService.ExecutedOrders.Where(ApplyFilter));
+
+                // The rebuilt list already covers the orders held until now, so resuming must not
+                // insert them again. After an error this is skipped and they stay held.
+                DropHeldOrders(heldBeforeRebuild);
             }
             catch (Exception ex)
             {
@@ -734,6 +851,8 @@
             // Required because the subscription holds a strong reference to this view model. It is
             // done before the base closing logic runs.
             _eventAggregator.GetEvent<OrderMonitorEvent>().Unsubscribe(_subscriptionToken);
+            // Nobody is left to resume a paused ticker, so whatever it still holds is let go.
+            DropHeldOrders(HeldOrdersCount);
             base.ViewClosing();
         }
 
@@ -764,7 +883,8 @@
 
                 // The grid state and GroupHeaderVisibility keys written here are read with the
                 // indexer by PopulateStateObject and IsSameState, so both must always be present.
-                // A null font is saved as "".
+                // A null font is saved as "". IsTickerPaused is left out on purpose, so a saved
+                // layout never brings a ticker back paused.
                 return new Dictionary<string, object>
                 {
                     {"gridState", XceedGridHelper.SaveXceedGridSettings(View.gridExecutionTicker)},
